The test fixture leaves the process and the disk dirty. Each test creates a temp folder with a data file, points the control's data variable at it, and one test changes the working directory into it. None of this is undone. Folders pile up in the temp directory, and the next test starts with the variable and working directory of the previous one. The fixture should put the working directory and the data variable back as they were and remove its own folder. A test should show that this holds, so later tests can rely on a clean start.

The fixture builds its state in the constructor. It creates a folder under the temp path named by a fresh GUID and writes a two-line memory.txt there. It sets FORMULA_F735_DATA to that file and shows a form that hosts the wrapper. Dispose only disposes the form. The Load/Save test also sets Environment.CurrentDirectory to the folder so that Load and Save find their file there, and that change stays for the rest of the run. So after that test the working directory is a leftover folder, the variable names a file the next fixture no longer owns, and every folder stays on disk with its memory.txt and whatever Save wrote.

Here is an example. Suppose the run starts in some directory D with FORMULA_F735_DATA unset. After the Load/Save test, the working directory is that test's folder, the variable names its memory.txt, and the folder remains. Once the fixture restores its state, the working directory is D again, the variable is unset again, and the folder is gone.

I want Dispose to undo exactly what the fixture does. For that the fixture must know the state from before it ran. I take the working directory and the variable's value in field initializers. Those run before the constructor body, so they read the values before SetEnvironmentVariable overwrites them. I give the variable name a private constant so that setting, saving and restoring all name the same variable. When the saved value is null, SetEnvironmentVariable with null removes the variable, which is the right restoration when it was unset.

The order in Dispose matters. On Windows, a directory that is the current working directory cannot be deleted. So the working directory goes back first, then the variable, then Directory.Delete with recursion, which also removes anything Save wrote. The form is disposed before all of this, as today. That tears down the hosted control, so it probably no longer holds memory.txt open by the time the folder goes. I do not catch a failing delete. If the control still held the file, that is a leak I want to see as a failing test, not hide.

I could have restored the working directory only inside the Load/Save test with a try/finally. But that test is not the only one that touches process state: every fixture sets the variable and creates a folder. Putting the cleanup in Dispose covers all tests, including ones added later that change the directory. The existing header comment describes what each test gets. It now also says that Dispose restores the state and removes the folder, so the comment stays true.

For the new test I need a situation where a fixture changes things and then disposes while another state is still expected afterwards. A second AxFormulaTests built inside a test fits that. It stands for the next test in the run: it sets the variable to its own memory.txt, and the test moves into its folder the way the Load test does. After the inner Dispose, the working directory must be what it was before the inner fixture. The variable must again name the outer fixture's memory.txt, the inner folder must be gone, and the outer memory.txt must still exist. The last check guards against the cleanup reaching beyond its own folder. The test reads inner.folder, a private field of the same class, which C# allows.

There are some edge cases. The inner fixture captures its previous directory from the same getter the test uses, so the equality comparison sees identical strings. The outer fixture's Dispose then runs as usual after the test and restores the state from before the test. Creating a second form inside a test uses the same path as the constructor, which already shows a form per test, so it adds no new threading demands.

Nothing in the existing tests changes. Their assertions stay as they are, and the only behaviour they notice is that each one starts from the process state the run began with, not from whatever the previous test left.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a fresh temp folder holding a two-line data file, passed to the control through
- * an environment variable, and a shown form that hosts the wrapper. The tests check forwarded
+ * an environment variable, and a shown form that hosts the wrapper. Dispose puts the working
+ * directory and the variable back as they were and removes the folder. The tests check forwarded
  * properties and calls, events that come back through the sink, calls that omit their optional
  * argument, the error-response copy-back, and the exceptions from a wrapper with no control.
  */
@@ -17,14 +18,19 @@
 /// The wrapper on a form, hosting the F-735 stand-in as the program hosts it.
 /// </summary>
 public class AxFormulaTests : IDisposable {
+    private const string DataVariable = "FORMULA_F735_DATA";
     private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    // Field initializers run before the constructor body, so these hold the state from before
+    // this fixture changed it.
+    private readonly string previousDirectory = Environment.CurrentDirectory;
+    private readonly string previousData = Environment.GetEnvironmentVariable(DataVariable);
     private readonly Form form = new Form();
     private readonly Ax ax = new Ax();
 
     public AxFormulaTests() {
         Directory.CreateDirectory(folder);
         File.WriteAllLines(Path.Combine(folder, "memory.txt"), new[] { "1 4711 3", "2 4712 5" });
-        Environment.SetEnvironmentVariable("FORMULA_F735_DATA", Path.Combine(folder, "memory.txt"));
+        Environment.SetEnvironmentVariable(DataVariable, Path.Combine(folder, "memory.txt"));
         form.Controls.Add(ax);
         form.Show();
         // Show creates the handle, so AttachInterfaces and CreateSink run. DoEvents then lets
@@ -34,6 +40,11 @@
 
     public void Dispose() {
         form.Dispose();
+        // The folder cannot be deleted while it is the working directory, so the directory goes
+        // back first.
+        Environment.CurrentDirectory = previousDirectory;
+        Environment.SetEnvironmentVariable(DataVariable, previousData);
+        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -91,4 +102,19 @@
             Assert.Throws<AxFormula.AxHost.InvalidActiveXStateException>(() => bare.Load());
         }
     }
+
+    [Fact]
+    public void DisposeRestoresTheProcessStateAndRemovesItsFolder() {
+        string directory = Environment.CurrentDirectory;
+        // A second fixture stands for the next test: it sets its own folder and variable, and the
+        // test moves into its folder as the Load test does.
+        var inner = new AxFormulaTests();
+        Assert.Equal(Path.Combine(inner.folder, "memory.txt"), Environment.GetEnvironmentVariable(DataVariable));
+        Environment.CurrentDirectory = inner.folder;
+        inner.Dispose();
+        Assert.Equal(directory, Environment.CurrentDirectory);
+        Assert.Equal(Path.Combine(folder, "memory.txt"), Environment.GetEnvironmentVariable(DataVariable));
+        Assert.False(Directory.Exists(inner.folder));
+        Assert.True(File.Exists(Path.Combine(folder, "memory.txt")));
+    }
 }
